Three things can go wrong with a hero in the holy town without leaving any trace. A hero with no character prefab gets no sprite, a hero with no free neighbouring cell is quietly sent to a new position, and an interaction request that fails or is turned down simply shows no heart. Someone looking at an invisible, jumpy or unresponsive hero has nothing to go on. Each case should leave a console message naming the hero, and a hero that stays boxed in must not flood the console. What the heroes do should stay the same.

The three situations share one cause: the code takes a branch that amounts to giving up or falling back, and says nothing about it. CreateSprite tests CharacterPrefab for null and leaves. FollowNode has an else branch for an empty Dirs list that rebuilds the free positions and asks for a new one. OnRecvGatherHeart does its work only under Success && (bool)Recv["ret"], with nothing said when that condition is false. All three are legitimate paths, so I don't want to turn them into exceptions. I only want them to be visible.

The hero's identity is what makes such a message useful, since a town holds many heroes built from the same class. HeroID is the natural key: the code that creates the heroes assigns it before it calls CreateSprite, so it is already meaningful in the earliest of the three messages. I also pass the component itself as the log context, so that selecting the entry in the editor leads to the object concerned. The prefab case, the boxed-in case and both reply cases are warnings, because the game carries on after each of them.

The boxed-in branch needs more care than the others. Its own comment says the next leg starts one frame later, and that leg may find no free neighbour either. If the new position is the cell the hero already stands on, there is probably no walk in between, so a plain warning there could appear nearly every frame. I therefore keep a per-hero count of consecutive boxed-in legs in BoxedInLegs and warn only when it reaches one. The branch for a non-empty Dirs list reports how long the run was and sets the count back to zero. A simple flag would also stop the flood, but it would lose the difference between a hero stuck for one leg and one stuck for hundreds.

Take hero 1042, whose leg begins at cell (0, 3), heads for (1, 3) and finds Dirs empty, followed by two more legs with the same result and then one with a free neighbour. Today the console stays empty throughout. With the change, the first leg warns that hero 1042 found no free neighbour at cell (0, 3) when its leg to cell (1, 3) began. The next two raise the count to 2 and 3 silently, and the fourth logs that a neighbour is free again after 3 boxed-in legs. The destinations are chosen by the same calls as before.

I name both cells because curLocationGrid is where the leg began, while DestGridPos is the goal. A single coordinate would invite the reader to look at the wrong spot on the grid. I also put the warning ahead of InitCanCreatePos and getCanNewPos, so that if either of them goes wrong on a crowded map, the console already says which hero triggered the lookup. The price is that the message can't include the replacement cell, which I accept.

For the interaction reply, a failed request and a refused one call for different investigations, so they get different messages. I split the combined condition into a chain: not Success first, then a false ret, then the existing work. With Success false, the present condition short-circuits and never reads Recv, and the chain keeps that, which matters because the reply may well be null then. With Success true and ret false, nothing happens on screen now; afterwards a warning says the server refused the request. With both true, the same body runs. I leave the reply's contents out of the message, since the hero and the kind of failure are enough to start from.

Two summaries have to follow. The one on CreateSprite says nothing happens without a prefab, and the one on OnRecvGatherHeart says it acts only on a successful reply; both would be wrong once warnings are logged. One limit remains: the count is cleared only when a wandering leg finds a free neighbour, so a hero assigned to a building in the middle of a run resumes that run later without a second warning. I think that is tolerable for a diagnostic.

A test should pin down the number of messages as much as their presence. Three boxed-in legs in a row should give exactly one warning, the following free leg one plain log carrying the count 3, and a later boxed-in leg a fresh warning. For the reply, I would check that a failed request with a null Recv logs without throwing, that a false ret gives the other text, and that an accepted reply logs neither. CreateSprite without a prefab should warn once per call and still return without building anything.

@@ -77,6 +77,12 @@
 
     private float HeartActionProcess;
 
+    /// <summary>
+    /// Counts the consecutive Normal legs that began without a free neighbour. Only the first leg
+    /// of such a run is logged, because these legs can follow each other almost every frame.
+    /// </summary>
+    private int BoxedInLegs;
+
     public Vector3 Forward
     {
         get
@@ -118,12 +124,13 @@
     /// <summary>
     /// Builds the character resource at unit scale, then multiplies the local scale by the prefab
     /// pivot scale. The z axis reuses the pivot x factor, so a pivot scale of (2, 3) turns (1, 1,
-    /// 1) into (2, 3, 2). Nothing happens when no prefab is set.
+    /// 1) into (2, 3, 2). When no prefab is set, a warning is logged and nothing is built.
     /// </summary>
     public void CreateSprite()
     {
         if (CharacterPrefab == null)
         {
+            Debug.LogWarning(string.Format("[TGHTCharacter] Hero {0} has no character prefab; no sprite is created.", HeroID), this);
             return;
         }
 
@@ -342,11 +349,26 @@
                 if (Dirs.Count > 0)
                 {
                     DestGridPos = TGNavGridHelper.DecomposePos(_GoalLocation);
+                    if (BoxedInLegs > 0)
+                    {
+                        Debug.Log(string.Format("[TGHTCharacter] Hero {0} has a free neighbour again after {1} boxed-in leg(s).", HeroID, BoxedInLegs), this);
+                        BoxedInLegs = 0;
+                    }
+
                     int[] NewGridPos = TGHolyTownSystem.Instance.GetRandomDestPos(DestGridPos[0], DestGridPos[1], Dirs);
                     StartCoroutine(StartFollowNode(TGNavGridHelper.ComposePos(NewGridPos[0], NewGridPos[1]), 5, HeroState.Normal));
                 }
                 else
                 {
+                    // Logged ahead of the position lookup, so the hero is already named if the
+                    // lookup itself goes wrong.
+                    BoxedInLegs++;
+                    if (BoxedInLegs == 1)
+                    {
+                        Debug.LogWarning(string.Format("[TGHTCharacter] Hero {0} found no free neighbour at cell ({1}, {2}) when its leg to cell ({3}, {4}) began; requesting a new position.",
+                            HeroID, curLocationGrid[0], curLocationGrid[1], DestGridPos[0], DestGridPos[1]), this);
+                    }
+
                     // The hero has no free neighbour: the manager's free-position list is rebuilt
                     // and a new position is requested relative to the cell where this leg began.
                     // The next leg starts one frame later.
@@ -529,13 +551,22 @@
     }
 
     /// <summary>
-    /// Acts only when the request succeeded and the reply's ret flag is true. It then refreshes the
-    /// hero data from the reply's hero string and animates a heart above the hero.
+    /// When the request failed or the reply's ret flag is false, only a warning is logged.
+    /// Otherwise the hero data is refreshed from the reply's hero string and a heart is animated
+    /// above the hero.
     /// </summary>
     private void OnRecvGatherHeart(bool Success, LitJson.JsonData Recv)
     {
-            
-        if (Success && (bool)Recv["ret"])
+        if (!Success)
+        {
+            // Recv is left alone here, because a failed request may come without a reply.
+            Debug.LogWarning(string.Format("[TGHTCharacter] Interaction request for hero {0} failed; no heart is shown.", HeroID), this);
+        }
+        else if (!(bool)Recv["ret"])
+        {
+            Debug.LogWarning(string.Format("[TGHTCharacter] Interaction request for hero {0} was refused by the server; no heart is shown.", HeroID), this);
+        }
+        else
         {
             TGHeroes.Instance.UpdateHero((string)Recv["hero"]);
 
